Labelling symbols are placed without checking that they fit between the two side connections. A horizontal path puts the symbol at its middle and a vertical one puts it at a fixed offset above the bottom connection, so on a short path the TS_OBEN symbol ends beyond the far connection and the pipe has to double back. The symbol should always stay between the two connections. Paths with enough room must keep today's symbol position. Where the path is not longer than the symbol, the connections should still be joined, but without a symbol.

Both passes build a path from a head point, put a CntPathSymbol behind it when hasBeschriftungsSymbole is set, and then extend the last part to the opposite connection. The symbol spans a piece of fixed length, _beschriftungsPipeLength, which is 0.2. Neither pass compares that span with the distance that is really available between the two connections, and that missing comparison is the whole defect.

In the horizontal pass the symbol starts at middleX and ends at middleX plus 0.2. The half of the path to the right of the middle must therefore be at least 0.2 long, which means that the connections must be at least 0.4 apart. Take a left connection at (0,5) and a right one at (0.3,5). The symbol runs from X 0.15 to X 0.35, which is already 0.05 past the right connection.

The vertical pass has the same problem with a larger threshold. The symbol starts _beschriftungsDistance, which is 0.4, above the bottom connection and ends at 0.6 above it. With the bottom connection at (3,1,0) and the top one at Y 1.5, the symbol runs from Y 1.4 to Y 1.6 and so ends 0.1 above the top connection. If the top connection is at Y 1.3, even the start of the symbol lies outside the path.

After that, LinkHorizontalMovedTo or LinkVerticalMovedTo is called on the symbol with the coordinate of the far connection. Judging by the names and arguments, these methods probably add a point at that coordinate. When the symbol has overshot, the added piece would run backwards over the symbol. The drawing would then show a pipe that leaves the span between the connections and returns to it.

The rule I want is the same for both directions, so it belongs in one place. A small private method works on a single axis: it takes the start and end coordinate of the path and the preferred start of the symbol, and it reports whether a symbol fits and where it starts. The horizontal pass gives it X values and the vertical pass gives it Y values. Two separate checks could easily drift apart later.

The preferred start stays exactly what it is today, namely the middle for horizontal paths and the bottom plus 0.4 for vertical ones. Only when the symbol would end beyond the far connection do I choose another start. Left (0,5) and right (10,5) therefore still give a symbol from (5,5,0) to (5.2,5,0), and a bottom connection at (3,1,0) still gives one from Y 1.4 to Y 1.6 when the top connection is high enough.

For the fallback position I considered pushing the symbol back until it ends exactly on the far connection. That keeps it closest to the preferred place, but the following link call would then go to the coordinate where the symbol already ends, which probably yields a piece of zero length. Centring the symbol leaves equal pipe on both sides. The horizontal example becomes a symbol from X 0.05 to X 0.25, and the vertical example with the top at Y 1.5 becomes one from Y 1.15 to Y 1.35.

Shrinking the symbol's span is the other obvious option, and I reject it. TS_OBEN is probably a drawing block with a fixed size, so a shorter gap in the pipe would not make the block itself smaller. The pipe would then run into the graphic. Keeping _beschriftungsPipeLength constant and moving only the start avoids that question.

When the path is no longer than the symbol, no position works. I leave the symbol out and still join the connections, because the connection matters more than its label. This needs no new kind of result: the else branch already makes the head the last part when symbols are not requested, and short paths simply take that branch. A caller that passes true for hasBeschriftungsSymbole can therefore receive a path without a symbol. TrinkwasserLeitungsModelierer passes such a flag through, so it is worth checking that nothing behind it expects a symbol in every path.

Rounding needs care at the limits. In double arithmetic 0.4 plus 0.2 is slightly more than 0.6, so a strict comparison would move the symbol on a vertical path from Y 0 to Y 0.6, although it fits today. I therefore allow CntBase.Tolerance beyond the far connection before I move anything. The symbol may then exceed the far coordinate by at most that tolerance, which I consider equal to touching it.

The length check uses the tolerance in the other direction: the path must be longer than the symbol by more than CntBase.Tolerance. Otherwise a path of nominally 0.2 would get a symbol or not depending on rounding, with practically no pipe on either side. My figures for the short examples assume that CntBase.Tolerance is well below 0.05. That is probable for a geometric tolerance, but it should be confirmed.

If the far coordinate were smaller than the start, the difference would be negative and the path would get no symbol. For a left and a right side, or a bottom and a top side, this should not occur with sensible room data. If it does occur, a plain connection is safer than a symbol whose direction contradicts the path.

Some details of the symbol stay as they are on purpose. The horizontal symbol keeps its Z of 0 and still takes the Y of its end from the right connection, while the vertical one keeps the Z of the bottom connection. The layer arguments and the rotations 0 and 90 do not change either. Several comments do need an update, because they promise a symbol in each path or a fixed vertical offset without any condition.

Tests should pin down three ranges per direction. A long path keeps the present coordinates, including the vertical path of exactly 0.6. A path of 0.3 horizontally or 0.5 vertically has a centred symbol that lies entirely between the connections. A path of 0.2 or less has no symbol, is still returned, and leaves both connections with IsConnected set. One more case with hasBeschriftungsSymbole false should show that the plain path is the same at every length.

@@ -3,7 +3,8 @@
  * connection paths. The horizontal pass pairs left with right connections, then the vertical pass
  * pairs top with bottom connections. Both passes append to one list that is reset at the start of
  * each call. Each pair is marked as connected, so a side connection joins at most one path. When
- * labelling symbols are requested, a TS_OBEN symbol is inserted into each path.
+ * labelling symbols are requested, a TS_OBEN symbol is inserted into each path that is longer than
+ * the symbol. Shorter paths are still created, but without a symbol.
  */
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Ergebnisse;
@@ -17,7 +18,8 @@
     internal class StrangDurchverbindungsService
     {
         /// <summary>
-        /// Vertical offset from the bottom connection to the symbol's insertion point.
+        /// Preferred vertical offset from the bottom connection to the symbol's insertion point. On
+        /// paths that are too short for this offset the symbol is centred instead.
         /// </summary>
         private readonly double _beschriftungsDistance = 0.4;
         /// <summary>
@@ -62,18 +64,23 @@
                     // head of the chain.
                     var connectionPath = new CntPathPoint(leftSideConnection.Position, leftSideConnection.Layer, null, null);
                     CntPathPoint lastConnectonPart;
-                    if (hasBeschriftungsSymbole)
+                    // The symbol preferably starts in the middle of the path.
+                    var startX = leftSideConnection.Position.X;
+                    var endX = rightSideConnection.Position.X;
+                    var middleX = (startX + endX) / 2d;
+                    double symbolX;
+                    if (hasBeschriftungsSymbole && TryGetSymbolStart(startX, endX, middleX, out symbolX))
                     {
                         var layer = leftSideConnection.Layer;
                         var p1 = leftSideConnection.Position;
-                        var p2 = rightSideConnection.Position;
                         var yPos = rightSideConnection.Position.Y;
                         // For example, left (0,5) and right (10,5) give a symbol at (5,5,0) ending
-                        // at (5.2,5,0), with rotation 0. Z is forced to 0 here.
-                        var middleX = (p1.X + p2.X) / 2d;
-                        var p3 = new Point3d(middleX, p1.Y, 0);
+                        // at (5.2,5,0), with rotation 0. Left (0,5) and right (0.3,5) are too close
+                        // for that, so the symbol is centred from (0.05,5,0) to (0.25,5,0). Z is
+                        // forced to 0 here.
+                        var p3 = new Point3d(symbolX, p1.Y, 0);
                         var p4 = p3;
-                        var p5 = new Point3d(middleX + _beschriftungsPipeLength, yPos, 0);
+                        var p5 = new Point3d(symbolX + _beschriftungsPipeLength, yPos, 0);
                         var symbol = new CntPathSymbol(p3, p4, p5, "TS_OBEN", layer, layer, 0);
                         connectionPath.NextPathPoint = symbol;
                         lastConnectonPart = symbol;
@@ -85,7 +92,8 @@
 
                     // The extension is called on the symbol when one exists, otherwise on the
                     // head. It is given only the right connection's X, because the Y values
-                    // already agree within tolerance.
+                    // already agree within tolerance. The symbol does not end beyond that X, so
+                    // the last piece does not run back over it.
                     lastConnectonPart.LinkHorizontalMovedTo(rightSideConnection.Position.X);
                     // Marking both connections stops them from being paired again by later
                     // iterations of the nested loops.
@@ -95,6 +103,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Determines where the symbol starts on a path that runs from pathStart up to pathEnd along
+        /// one axis. The preferred start is kept as long as the symbol ends within the path,
+        /// otherwise the symbol is centred. Returns false when the path is not longer than the
+        /// symbol, so that no symbol can be placed.
+        /// </summary>
+        private bool TryGetSymbolStart(double pathStart, double pathEnd, double preferredStart, out double symbolStart)
+        {
+            symbolStart = preferredStart;
+            var pathLength = pathEnd - pathStart;
+            if (pathLength <= _beschriftungsPipeLength + CntBase.Tolerance)
+                return false;
+            // The tolerance keeps a symbol in place that ends exactly at the far connection, even
+            // if rounding puts its end slightly beyond.
+            if (preferredStart + _beschriftungsPipeLength > pathEnd + CntBase.Tolerance)
+                symbolStart = pathStart + (pathLength - _beschriftungsPipeLength) / 2d;
+            return true;
         }
 
         private void CreatePathsForUnconnectedVerticalSideConnections(CntRoom cntRoom, bool hasBeschriftungsSymbole)
@@ -118,15 +145,20 @@
                     // one.
                     var connectionPath = new CntPathPoint(bottomSideConnection.Position, bottomSideConnection.Layer, null, null);
                     CntPathPoint lastConnectonPart;
-                    if (hasBeschriftungsSymbole)
+                    // The symbol preferably starts at a fixed offset above the bottom connection.
+                    var startY = bottomSideConnection.Position.Y;
+                    var endY = topSideConnection.Position.Y;
+                    double symbolY;
+                    if (hasBeschriftungsSymbole && TryGetSymbolStart(startY, endY, startY + _beschriftungsDistance, out symbolY))
                     {
                         var layer = bottomSideConnection.Layer;
                         var p1 = bottomSideConnection.Position;
                         // For example, a bottom connection at (3,1,0) gives a symbol at (3,1.4,0)
-                        // ending at (3,1.6,0), rotated 90. Here the Z of the bottom connection is
-                        // kept.
-                        var p2 = new Point3d(p1.X, p1.Y + _beschriftungsDistance, p1.Z);
-                        var p3 = new Point3d(p1.X, p1.Y + _beschriftungsDistance + _beschriftungsPipeLength, p1.Z);
+                        // ending at (3,1.6,0), rotated 90. If the top connection is already at
+                        // Y 1.5, the symbol is centred from (3,1.15,0) to (3,1.35,0). Here the Z of
+                        // the bottom connection is kept.
+                        var p2 = new Point3d(p1.X, symbolY, p1.Z);
+                        var p3 = new Point3d(p1.X, symbolY + _beschriftungsPipeLength, p1.Z);
                         var symbole = new CntPathSymbol(p2, p2, p3, "TS_OBEN", layer, layer, 90);
                         connectionPath.NextPathPoint = symbole;
                         lastConnectonPart = symbole;
@@ -136,8 +168,9 @@
                         lastConnectonPart = connectionPath;
                     }
 
-                    // The extension is given only the top connection's Y, from the symbol or from
-                    // the head.
+                    // The extension is given only the top connection's Y, from the symbol or, when
+                    // there is none, from the head. The symbol does not end above that Y, so the
+                    // last piece does not run back down.
                     lastConnectonPart.LinkVerticalMovedTo(topSideConnection.Position.Y);
                     topSideConnection.IsConnected = true;
                     bottomSideConnection.IsConnected = true;
